The error for an obsolete PropertySchema in a FieldType tells authors only to remove the element. It never says that the properties declared there then lose their editing form, or what takes its place, so following the advice literally can cost a working column setting. The message and the resolution should name the supported alternative, a field editor control, and show what the field type looks like with one. When the rule fires must not change.

The rule has two texts that reach an author. Message reads "Do not define obsolete PropertySchema in FieldType '{0}'." and Resolution says to remove the element because it is obsolete, followed by one sample with the doomed part in bold. Both stop at the prohibition. The sample itself shows why that is thin: its PropertySchema declares a RegularExpression property with a display name, a maximum length and a text type. Someone who deletes the bold block, as told, removes the declaration that lets a user type that expression in, and nothing in the text warns of it.

SharePoint's replacement is a field editor control, named in the field type through a Field element called FieldEditorUserControl. I want that in both texts, at different depth. The message is what a reader sees first, so it gets one short extra sentence. The resolution explains the consequence of removal, states the alternative, and then shows it. The advice has to be conditional, because a field type whose properties nobody needs to edit only needs the removal.

I considered putting the new Field line into the existing sample, but that sample uses bold for what must go, and a line to add inside it would be easy to misread. A second sample, built on the same RegularExpressionMatch type, keeps the before and after apart. Each one gets its own lead-in saying what the bold part means. Relying on the links is not enough either: their titles cover the PropertySchema element and field rendering templates, and neither title points to editing properties.

For a field type whose readable element name is X, the present template gives "Do not define obsolete PropertySchema in FieldType 'X'." The new one gives that same sentence followed by "Remove it, and use a field editor control if its properties must stay editable." A field type without a PropertySchema still produces nothing, since the condition on PropertySchemaSpecified stays as it is. Severity stays at Error.

The template goes through string.Format with one argument, so the longer text must keep exactly one {0} and bring in no other braces; it does. The strings sit in an attribute and have to remain compile-time constants, which joining literals with plus satisfies. Two comments also need attention: the one beside the format call quotes the finished message, and the header describes a single sample, so both would become false if left alone. Anything that compares the full message text, such as a stored report or an existing test, would notice the longer wording; that still has to be checked.

A test should visit one field type with the flag set and expect a single notification whose text contains the element name and mentions the field editor control. A second should visit one with the flag unset and expect none. It is also worth checking that the resolution contains FieldEditorUserControl, and that the code and bold tags in both samples are balanced, since the text is probably rendered as markup.

@@ -1,8 +1,9 @@
 /*
  * Reports every field type definition that declares a PropertySchema, raising one error per field
  * type. Visit receives a single FieldTypesFieldType and reads only its PropertySchemaSpecified
- * flag. The Resolution text carries a marked-up sample in which the part to remove is shown in
- * bold.
+ * flag. The Resolution text carries two marked-up samples of the same field type. The first shows
+ * the part to remove in bold; the second shows in bold the line that names a field editor control,
+ * which is the supported way to keep the declared properties editable.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,23 @@
     Description = "PropertySchema in FieldTypes is obsolete.",
     DefaultSeverity = Severity.Error,
     SharePointVersion = new[] { "14", "15", "16" },
-    Message = "Do not define obsolete PropertySchema in FieldType '{0}'.",
-    Resolution = "Remove PropertySchema from a FieldType because it is obsolete. See sample below: \r\n" +
+    Message = "Do not define obsolete PropertySchema in FieldType '{0}'. " +
+    "Remove it, and use a field editor control if its properties must stay editable.",
+    Resolution = "Remove PropertySchema from a FieldType because it is obsolete. " +
+    "Without it, the properties it declares are no longer offered for editing in the column settings. " +
+    "If users still have to set them, create a field editor control and name it in a Field element " +
+    "called FieldEditorUserControl. \r\n" +
+    "In the sample below, remove the part shown in bold: \r\n" +
     "<code><FieldType> \r\n  <Field Name=\"TypeName\">RegularExpressionMatch</Field> \r\n" +
     "  ... \r\n" +
     "<b>  <PropertySchema> \r\n    <Fields> \r\n      <Field Name=\"RegularExpression\" \r\n        DisplayName=\"Regular Expression To Match\" \r\n        MaxLength=\"500\" \r\n" +
     "        DisplaySize=\"100\"  \r\n        Type=\"Text\"> \r\n        <Default></Default> \r\n      </Field> \r\n    </Fields> \r\n  </PropertySchema> \r\n</b>" +
+    "  ... \r\n</FieldType></code> \r\n" +
+    "If the properties must stay editable, add the line shown in bold: \r\n" +
+    "<code><FieldType> \r\n  <Field Name=\"TypeName\">RegularExpressionMatch</Field> \r\n" +
+    "  ... \r\n" +
+    "<b>  <Field Name=\"FieldEditorUserControl\">" +
+    "/_controltemplates/RegularExpressionMatchEditor.ascx</Field> \r\n</b>" +
     "  ... \r\n</FieldType></code>",
     Links = new[] { "PropertySchema Element (Field Types)", "http://msdn.microsoft.com/en-us/library/aa543558.aspx", 
       "How to: Create Field Rendering Templates", "http://msdn.microsoft.com/en-us/library/bb862055.aspx"
@@ -39,7 +51,8 @@
       if (fieldType.PropertySchemaSpecified == true)
       {
         // The single placeholder gets the field type's readable element name, giving for example:
-        // Do not define obsolete PropertySchema in FieldType 'X'.
+        // Do not define obsolete PropertySchema in FieldType 'X'. Remove it, and use a field editor
+        // control if its properties must stay editable.
         var message = string.Format(this.MessageTemplate(), fieldType.ReadableElementName);
         this.Notify(fieldType, message, notifications, fieldType.GetSuppressMessageInfo());
       }
